The list of a school branch's messages and the list of all messages can only be read whole. A caller who wants the messages of one month, say, gets every message ever stored, pays a school lookup for each of them, and then throws most away. Let both lists be read for a given period, with a message at exactly the start or end time counted as inside. A period that holds no message should give an empty list. Messages outside the period should cost no school lookup. Reading either list without a period must return what it does today.

Both list reads work the same way today. They run a named command through `DBHelper.GetTable`, walk every row of the table, and for each row call `GetSchoolBranchInfoById` before anything else is copied into the message. Nothing in either signature lets a caller say which messages matter: one takes a school id, the other takes nothing at all.

The missing choice has a price beyond the extra objects. The comment in the school read puts it plainly: 20 rows mean 21 database calls, counting the list query. If only 3 of those 20 messages fall in the month the caller cares about, the other 17 lookups fill `School` on objects that are dropped straight away. A filter written by the caller comes too late to save them, because by then the list is fully built. The place to decide is inside the loop, ahead of the lookup.

The cleanest-looking route is to send the period to the database as two more parameters. I decide against it because the parameters have to match what the command declares, and `GetDorlarel_MessageInfoBySchoolBranchInfo` is given only `@school` here, while `GetDorlarel_MessageInfos` is given an empty array. Extra parameters would probably make both commands fail until the database side changes as well. Comparing `messageTime` in the loop works with the commands as they stand. The list query still brings over every row, so the saving is in the lookups and not in that first read.

I add the period as an overload of each read, with a start and an end `DateTime`. Optional parameters on the present methods would look shorter, but the class has to keep offering the exact signatures it has for whatever interface it implements, and an optional parameter does not satisfy a shorter interface member. So the present signatures stay, and each one hands over to its new overload with `DateTime.MinValue` and `DateTime.MaxValue`. That keeps a single loop per list instead of two copies that could drift apart.

Both ends are inclusive, and that choice matters for the hand-over as well as for the caller. The test skips a row when its time is less than the start or greater than the end. No `DateTime` is less than `MinValue` or greater than `MaxValue`, so the calls without a period still return every row in the order the command gives. With an exclusive end, a message stamped with the very last representable moment would silently vanish from the old calls.

Take a school with three messages, at 2024-03-01 08:00, 2024-03-31 00:00 and 2024-04-02 09:30. Today the school read returns all three and makes four database calls, counting each lookup as one. Asked for 2024-03-01 00:00 to 2024-03-31 00:00, the new overload keeps the first two, the second because it sits exactly on the end, and makes three calls. The April message is skipped before its school is looked up. Calling with only the school id still gives three messages and four calls.

The inclusive end has one consequence worth knowing: a caller who passes a bare date as the end gets midnight at the start of that day. In the example above, a message at 2024-03-31 15:00 would be left out. I compare the values as given and do not stretch a bare date to the end of its day, since midnight is also a legitimate exact time and the method has no way to tell the two apart. A period that ends before it starts matches no row, so it yields an empty list, the same answer as a period with no messages in it.

Reading `messageTime` first shifts one failure slightly. A row whose `messageTime` is `DBNull` already throws `InvalidCastException` when the value is cast for the message; now the cast happens at the top of the loop, before that row's school lookup. A null time still ends the read with the same exception type, and I see no reason to treat such a row as outside the period, because that would hide bad data.

The existing comments need care too. The summary at the top says the school lookup happens once per row, the school read says it returns every row the command yields, and both loops describe a lookup for every row. All of these become untrue once rows can be skipped, so I reword them. Nothing changes for the message reply service, which uses this class only to fetch one message by id. Code that gets the service from the factory probably holds it as the interface, so the interface likely needs the same two signatures before that code can ask for a period; that still has to be checked.

Tests should pin a message exactly on the start, one exactly on the end, and one just outside each. They should also cover a reversed period giving an empty list and not null, and the calls without a period returning the same messages in the same order as before. A count of school lookups would be worth having as well, because doing the comparison after the lookup would pass every other test and lose half the point.

@@ -3,8 +3,10 @@
  * DBHelper as a command name plus a SqlParameter array. Inserts use GetScalar and turn its single
  * result into the new Id. Updates and deletes use ExecuteCommand and pass its int back unchanged.
  * Reads use GetTable and map each DataRow to a Dorlarel_MessageInfo, calling
- * SchoolBranchInfoService.GetSchoolBranchInfoById once per row to fill School. The class has no
- * fields, so calls share no state and need no particular order.
+ * SchoolBranchInfoService.GetSchoolBranchInfoById once per mapped row to fill School. The reads
+ * that take a start and an end time fetch the same rows as those without, but map only the rows
+ * whose messageTime lies in that period, both ends included. The class has no fields, so calls
+ * share no state and need no particular order.
  */
 using System;
 using System.Data;
@@ -196,20 +198,38 @@
         /// </summary>
 		public IList<Dorlarel_MessageInfo> GetDorlarel_MessageInfoBySchoolBranchInfo(int school)
 		{
-			// Returns every row the command yields for the given school id, mapped the same way as
-			// the single-row read.
+			// The widest possible period, so no row is left out.
+			return GetDorlarel_MessageInfoBySchoolBranchInfo(school, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// 获取指定时间段内的Hyrc_MessageInfo通过SchoolBranchInfo查询
+		/// </summary>
+		/// <param name="school">分校编号</param>
+		/// <param name="startTime">开始时间（包含）</param>
+		/// <param name="endTime">结束时间（包含）</param>
+		public IList<Dorlarel_MessageInfo> GetDorlarel_MessageInfoBySchoolBranchInfo(int school, DateTime startTime, DateTime endTime)
+		{
+			// The command knows only the school id and yields all of its rows. The period is
+			// applied in the loop below, and kept rows are mapped like the single-row read.
 			string sql = "GetDorlarel_MessageInfoBySchoolBranchInfo";
 
 			SqlParameter[] parameters = {
                     new SqlParameter("@school",school)};
 			DataTable dt = DBHelper.GetTable(sql,parameters);
 			List<Dorlarel_MessageInfo> dorlarel_MessageInfoList = new  List<Dorlarel_MessageInfo>();
-			// One service instance serves all rows, but each row still makes its own lookup. For
-			// example, 20 rows mean 21 database calls including the list query.
+			// One service instance serves all rows, but each row kept still makes its own lookup.
+			// For example, 20 kept rows mean 21 database calls including the list query.
 			SchoolBranchInfoService service = new SchoolBranchInfoService();
-			// An empty table gives an empty list, never null.
+			// An empty table gives an empty list, never null. So does a period without messages,
+			// or one that ends before it starts.
 			foreach (DataRow row in dt.Rows)
 			{
+				// Checked before the lookup, so a row outside the period costs no extra call.
+				DateTime messageTime = (DateTime)row["messageTime"];
+				if (messageTime < startTime || messageTime > endTime)
+					continue;
+
 				Dorlarel_MessageInfo dorlarel_MessageInfo = new Dorlarel_MessageInfo();
                 dorlarel_MessageInfo.School = service.GetSchoolBranchInfoById((int)row["school"]);
 			dorlarel_MessageInfo.Id = (int)row["id"];
@@ -228,16 +248,32 @@
         /// </summary>
         public IList<Dorlarel_MessageInfo> GetDorlarel_MessageInfos()
         {
+            // The widest possible period, so no row is left out.
+            return GetDorlarel_MessageInfos(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取指定时间段内的全部Hyrc_MessageInfo信息
+        /// </summary>
+        /// <param name="startTime">开始时间（包含）</param>
+        /// <param name="endTime">结束时间（包含）</param>
+        public IList<Dorlarel_MessageInfo> GetDorlarel_MessageInfos(DateTime startTime, DateTime endTime)
+        {
             // An empty parameter array is passed rather than null.
             string sql = "GetDorlarel_MessageInfos";
 
             SqlParameter[] parameters = { };
             DataTable dt = DBHelper.GetTable(sql, parameters);
             List<Dorlarel_MessageInfo> dorlarel_MessageInfoList = new List<Dorlarel_MessageInfo>();
-            // As in the other list reads, the School of every row costs one extra call.
+            // As in the other list reads, the School of every mapped row costs one extra call.
             SchoolBranchInfoService service = new SchoolBranchInfoService();
             foreach (DataRow row in dt.Rows)
             {
+                // Checked before the lookup, so a row outside the period costs no extra call.
+                DateTime messageTime = (DateTime)row["messageTime"];
+                if (messageTime < startTime || messageTime > endTime)
+                    continue;
+
                 Dorlarel_MessageInfo dorlarel_MessageInfo = new Dorlarel_MessageInfo();
                 dorlarel_MessageInfo.School = service.GetSchoolBranchInfoById((int)row["school"]);
                 dorlarel_MessageInfo.Id = (int)row["id"];
